When a text property is rejected because it contains one of the reserved control characters, the user only gets the general E2039 message. Those characters are private-use code points that are hard or impossible to see in a text box, so the message gives no help in finding what to delete.

Let a property opt in to a fuller message that also says which control characters were found and where in the text, kept short when there are many. Properties that do not opt in must keep today's message, and which texts pass or fail must not change.

The text validator answers one question with one bit. IsValid turns away anything that is not a string, then any owner that is not a LookupListItem, and finally any string for which HasCtrlChars returns true. All three exits return plain false, and FormatErrorMessage hands the name to the base formatter, which works from the E2039 resource chosen in the constructor. Whatever the check learned about the text is gone by the time the message is built.

That matters because of what is being looked for. The reserved characters are the range from NUL at \uE010 to US at \uE02F, plus DEL at \uE031 and FNC1 at \uE032. These are private-use code points, so an ordinary font most likely draws them as an empty box or as nothing. A user told that the text is unacceptable, with no hint of where, can only retype it or delete characters by guesswork.

The scan is already in the best position to help, since it stands on the offending character when it decides to return true. What is missing is a way to carry the character's name and its position from IsValid to FormatErrorMessage. The header comment describes the same arrangement for the barcode validator, which keeps a message from IsValid and reads it back when formatting. Following that precedent keeps the two validators alike, and it brings no calling order that the file does not already rely on.

I want this to be opt-in. The E2039 text is what every property carrying the attribute shows today, and some screens may have little room or may compare the message. A settable bool, ShowCtrlCharDetail, works as a named argument on the attribute and defaults to false. A constructor parameter would also do, but a named property reads better where the attribute is applied and leaves the parameterless constructor exactly as it is.

For the wording, I considered a second resource string with placeholders for the name and position. That would require a new entry in the resources, which live elsewhere, and a translation for each language. Appending a suffix with no words in it avoids this: the E2039 text stays whole and a bracketed list such as [FNC1(3)] follows it. The abbreviations read the same in any language.

The names need a table. The range from \uE010 to \uE02F holds exactly 32 code points, begins with NUL and ends with US, which is the size and the two ends of the ASCII control block from 0x00 to 0x1F. I infer from this that the characters between follow ASCII order, so the table lists the ASCII abbreviations and is indexed by the distance from NUL. The constants name only the two ends, so the middle of the range still deserves a check against whatever inserts these characters. DEL and FNC1 lie outside the range and get their names directly from their constants.

The condition that recognises a reserved character is now needed twice, once to decide and once to describe. Two copies could drift apart, and then a text might fail with an empty list, or the table might be indexed out of bounds. I therefore move the comparison into IsCtrlChar with the same bounds and let both scans call it. The code point \uE030, between US and DEL, is not reserved under the present condition and stays acceptable.

I keep HasCtrlChars as the sole judge of validity instead of replacing it with a search that returns a list. It still returns at the first hit, so a property without the option does no extra scanning. Only when the text has already failed and the option is on does DescribeCtrlChars walk it again. A second pass over a short text the user has just typed is a fair price for leaving the decision itself alone.

Take the string consisting of A, B, \uE032 and C, with a LookupListItem as owner. Under the present lines HasCtrlChars returns true at the third character, IsValid returns false, and the message is the formatted E2039 text and nothing more. Under the new lines with the option off, the result and the message are the same. With the option on, IsValid still returns false, and the message becomes the E2039 text followed by a space and [FNC1(3)].

Take next \uE010, X, \uE02F. At present this gives the same bare message as the first example, although the fault is different. With the option on, the suffix is [NUL(1), US(3)]. Listing every hit, and not just the first, spares the user a round of fixing one character only to be stopped by the next.

A long pasted text could hold dozens of these characters, and a message listing them all would be unreadable. I cap the list at five entries and write an ellipsis when a sixth is met, so the user knows that more remain. Exactly five hits produce five entries and no ellipsis, because the loop appends it only on reaching another reserved character.

Positions count from 1, as a person would count them, and they are in char units of the string. A character stored as a surrogate pair ahead of the fault therefore counts as two. I accept that: such characters are probably rare in this kind of text, the number still leads close to the right place, and counting displayed characters would add a good deal of code for little gain.

Keeping state on the attribute brings the risk of a stale detail. If a text fails on a control character and the same instance is then given a null value or another kind of owner, the early exits would leave the old list in place and the next message would blame characters that are not there. IsValid therefore clears the stored detail before its first check. FormatErrorMessage adds the suffix only when a detail exists, so calling it before any check, or after a failure of type or owner, gives the plain message.

Tests should pin down the default first: with the option off, a text containing FNC1 fails and its message equals the base text exactly. With the option on, they should cover both ends of the range, DEL and FNC1, the acceptance of \uE030, five against six hits, and the order of several hits. One more case should validate a bad text and then null on the same instance, and confirm that the second message carries no list. The barcode validator needs no change for any of this.

@@ -1,12 +1,14 @@
 /*
  * Two validators that need the object owning the property, passed in through Instance.
  * TextValidationAttribute accepts a string only when its owner is a LookupListItem and the string
- * holds none of the reserved private-use control characters. BarcodeTextValidAttribute decodes the
+ * holds none of the reserved private-use control characters; when asked to, it also keeps which of
+ * them it found and where, for FormatErrorMessage. BarcodeTextValidAttribute decodes the
  * text through the registered IDecodedDataProvider, lets the BarcodeObject judge it, and keeps the
  * returned message for FormatErrorMessage, so IsValid must run before the message is read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using LmCore.MarkingData;
 using LmData.Properties;
 
@@ -36,6 +38,20 @@
         /// FNC1文字
         /// </summary>
         private const char FNC1 = '\uE032';
+        /// <summary>
+        /// エラーメッセージに列挙する制御字の最大数
+        /// </summary>
+        private const int MaxDetailCount = 5;
+        /// <summary>
+        /// NULからUSまでの制御字の名称（コード順）
+        /// </summary>
+        private static readonly string[] CtrlCharNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
         
         #endregion
 
@@ -47,6 +63,18 @@
             ErrorMessageResourceName = "E2039";
             ErrorMessageResourceType = typeof(LmData.Properties.Resources);
         }
+
+        /// <summary>
+        /// 検出した制御字の名称と位置をエラーメッセージに付加するかどうかを表す値
+        /// </summary>
+        /// <remarks>既定値は false（付加しない）</remarks>
+        public bool ShowCtrlCharDetail { get; set; }
+
+        /// <summary>
+        /// Written by IsValid and read by FormatErrorMessage. Null unless the last checked text held
+        /// control characters and ShowCtrlCharDetail was set.
+        /// </summary>
+        private string ctrlCharDetail;
 
         #region IInstanceValidataAttribute メンバ
 
@@ -66,12 +94,23 @@
         /// <returns>文字列検査結果</returns>
         public override bool IsValid(object value)
         {
+            // Cleared first, so that no early exit leaves the detail of a previous text behind.
+            this.ctrlCharDetail = null;
+
             // Null and non-string values fail, as does any owner that is not a LookupListItem,
             // before the characters are scanned.
             if (!(value is string)) return false;
             if (!(this.instance is LookupListItem)) return false;
 
-            if (this.HasCtrlChars((string)value)) return false;
+            if (this.HasCtrlChars((string)value))
+            {
+                if (this.ShowCtrlCharDetail)
+                {
+                    this.ctrlCharDetail = DescribeCtrlChars((string)value);
+                }
+
+                return false;
+            }
 
             return true;
         }
@@ -84,7 +123,12 @@
         public override string FormatErrorMessage(string name)
         {
             // Uses the E2039 resource set in the constructor, through the base formatter.
-            return base.FormatErrorMessage(name);
+            string message = base.FormatErrorMessage(name);
+
+            if (this.ctrlCharDetail == null) return message;
+
+            // The suffix holds only abbreviations and numbers, so it needs no translation.
+            return message + " [" + this.ctrlCharDetail + "]";
         }
 
         private bool HasCtrlChars(string text)
@@ -96,14 +140,67 @@
             {
                 char ch = CheckString[i];
 
-                if ((NUL <= ch && ch <= US) ||
-                    (DEL == ch || FNC1 == ch))
+                if (IsCtrlChar(ch))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 予約された制御字かどうかを判断する
+        /// </summary>
+        /// <param name="ch">検査対象文字</param>
+        /// <returns>制御字であれば true</returns>
+        private static bool IsCtrlChar(char ch)
+        {
+            return (NUL <= ch && ch <= US) ||
+                   (DEL == ch || FNC1 == ch);
+        }
+
+        /// <summary>
+        /// 制御字の名称を取得する
+        /// </summary>
+        /// <param name="ch">IsCtrlChar が true を返す文字</param>
+        /// <returns>制御字の名称</returns>
+        private static string GetCtrlCharName(char ch)
+        {
+            if (DEL == ch) return nameof(DEL);
+            if (FNC1 == ch) return nameof(FNC1);
+
+            return CtrlCharNames[ch - NUL];
+        }
+
+        /// <summary>
+        /// 文字列に含まれる制御字の名称と位置を列挙する
+        /// </summary>
+        /// <param name="text">検査対象文字列</param>
+        /// <returns>「名称(位置)」をカンマで区切った文字列</returns>
+        private static string DescribeCtrlChars(string text)
+        {
+            var detail = new StringBuilder();
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsCtrlChar(text[i])) continue;
+
+                if (count > 0) detail.Append(", ");
+
+                if (count == MaxDetailCount)
+                {
+                    detail.Append("...");
+                    break;
+                }
+
+                // Positions start at 1 and count char units of the string.
+                detail.Append(GetCtrlCharName(text[i])).Append('(').Append(i + 1).Append(')');
+                count++;
+            }
+
+            return detail.ToString();
         }
     }
 
